MigrateVirtualSystemToHost hands back the service's immediate return value. A live or storage migration almost always runs as an asynchronous job, so the usual answer is 4096 ("job started"), even when the migration later fails. A caller that checks the returned code cannot tell a finished migration from a failed one.

The method should wait for a started migration job to reach a final state. It should then return 0 on success or the job's error code on failure, so the returned value reflects the real outcome.

Today the method fills in the parameters, calls InvokeMethod, turns the out parameter Job into a ManagementPath and returns ReturnValue converted to uint. For Msvm_VirtualSystemMigrationService, that value only says whether the request was accepted. A migration normally answers 4096 and does the work in an Msvm_MigrationJob, so the value the method returns is almost always 4096. It is the same whether the migration completes, is cancelled or fails halfway. The importer calls MigrateVirtualSystemToHost and stores the result in migrationResult. It most likely treats that as the migration's outcome, which is wrong unless it also polls the job itself.

The comment already promises a job reference "may be null if job completed". This means the method knows about the two cases but only resolves one of them. The fix belongs here rather than in every caller. The class exists to wrap this WMI call, and the job path it produces is only meaningful to code that knows the Msvm_ConcreteJob state machine. I considered leaving the return value alone and only documenting that callers must poll. That leaves the bug in place for the existing caller and for anyone who calls the method later.

The new behaviour works like this. When ReturnValue is 4096 and a job path came back, the method binds a ManagementObject to that path and reads JobState, re-reading it after a short sleep until the state is one of the final ones: 7 Completed, 8 Terminated, 9 Killed or 10 Exception. States below 7 (new, starting, running and so on) and 11 (service) keep it waiting. Completed maps to 0, the same code the service uses for a synchronous success, so a caller has a single success value to check. Any other final state returns the job's ErrorCode. If ErrorCode is 0 despite a failed state, the method returns 32768 so a failure never looks like success. The job out parameter is still set exactly as before, so a caller can still inspect the job for its description. The path the service returns is probably a full path including server and namespace, so binding a ManagementObject to it directly should work without a scope.

For example, take a storage migration that the service accepts and then aborts because the target disk is full. Today the method returns 4096 and job points at the migration job. With the change it blocks until JobState reads 10, then returns the job's ErrorCode, for instance 32768. A migration that succeeds currently returns 4096 and will return 0. A request that the service rejects outright, say with 32773 for invalid parameters, still returns 32773 immediately, because no job was started and job stays null.

One consequence is that the call now blocks for the whole migration. That is what the caller needs in order to act on a real result, but it is a visible change. The doc comment has to say it, and the note on job has to say that null means no job was started. Sleeping needs System.Threading. The polling interval is kept as a constant next to the job-state constants.

A test should pin down three things. A synchronous 0 and an immediate error code pass through unchanged. A job ending in state 7 yields 0. A job ending in 8, 9 or 10 yields its ErrorCode, or 32768 when that code is 0.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Management;
+    using System.Threading;
 
     // An early bound class for the WMI class Msvm_VirtualSystemMigrationService, with the members
     // that the provider uses.
@@ -33,7 +34,9 @@
         /// <summary>
         /// <para>Migrates computerSystem to destinationHost; for a storage migration the host is
         /// null and the new setting data names the new locations.</para>
-        /// <param name="job">Reference to the Msvm_MigrationJob (may be null if job completed).</param>
+        /// <para>If the service starts an asynchronous job (return value 4096), this call waits until the
+        /// job finishes and returns 0 on success or the job's error code on failure.</para>
+        /// <param name="job">Reference to the Msvm_MigrationJob (null if the method completed without starting a job).</param>
         /// </summary>
         public uint MigrateVirtualSystemToHost(ManagementPath computerSystem, string destinationHost, string migrationSettingData, string[] newResourceSettingData, string newSystemSettingData, out ManagementPath job)
         {
@@ -45,7 +48,39 @@
             inParams["NewSystemSettingData"] = newSystemSettingData;
             ManagementBaseObject outParams = _privateLateBoundObject.InvokeMethod("MigrateVirtualSystemToHost", inParams, null);
             job = ((outParams["Job"] == null) ? null : new ManagementPath((string)outParams["Job"]));
-            return System.Convert.ToUInt32(outParams.Properties["ReturnValue"].Value);
+            uint returnValue = System.Convert.ToUInt32(outParams.Properties["ReturnValue"].Value);
+            if (returnValue == ReturnValueJobStarted && job != null)
+            {
+                returnValue = WaitForJob(job);
+            }
+            return returnValue;
+        }
+
+        private const uint ReturnValueJobStarted = 4096;
+        private const uint ReturnValueFailed = 32768;
+
+        // Msvm_ConcreteJob.JobState values: 7 Completed, 8 Terminated, 9 Killed, 10 Exception are final.
+        private const ushort JobStateCompleted = 7;
+        private const ushort JobStateException = 10;
+        private const int JobPollIntervalMilliseconds = 500;
+
+        private static uint WaitForJob(ManagementPath jobPath)
+        {
+            ManagementObject jobObject = new ManagementObject(jobPath);
+            jobObject.Get();
+            ushort jobState = System.Convert.ToUInt16(jobObject["JobState"]);
+            while (jobState < JobStateCompleted || jobState > JobStateException)
+            {
+                Thread.Sleep(JobPollIntervalMilliseconds);
+                jobObject.Get();
+                jobState = System.Convert.ToUInt16(jobObject["JobState"]);
+            }
+            if (jobState == JobStateCompleted)
+            {
+                return 0;
+            }
+            uint errorCode = System.Convert.ToUInt32(jobObject["ErrorCode"]);
+            return (errorCode == 0) ? ReturnValueFailed : errorCode;
         }
     }
 }
